The bought-hints panel falls apart when the saved page doesn't match the bought hints. With no hint bought yet for the level, opening it throws and the panel is left half set up. A saved page beyond the current number of bought hints throws the same way. If a hint picture is missing, the page counter and the saved page move on while the old picture and text stay on screen. The panel should always open on a valid page, show a clean empty state when nothing is bought, and only move when the next hint can actually be shown.

Today `Start` reads the saved page from PlayerPrefs (default 1) and then calls `initMaxPage`, which sets `maxPag` to the number of entries in `buyPageCount`. It then calls `showPage(cur_page)` straight away, before anything compares the saved page with `maxPag`. `showPage` always calls `initPage` and always returns true. `initPage` writes the `page/maxPag` label first and then indexes `buyPageCount[page - 1]`. So any page outside 1..`maxPag` reaches the list index without a guard.

Take an empty `buyPageCount`. `maxPag` becomes 0 and `cur_page` is 1. The label is set to "1/0", and then `buyPageCount[0]` throws ArgumentOutOfRangeException inside `Start`. Nothing after that runs, so the arrow visibility is never set and the prefab's default arrows stay as they are. The same happens with a stale saved value. With `buyPageCount` [4, 9] and a saved page of 3, the label reads "3/2" and index 2 throws. The saved value is keyed only by level and is never checked against the current list. If that list is ever shorter than when the page was saved, probably through a reset or replay of the level, the panel breaks on open.

The second weakness is that `showPage` pretends to succeed. When `Resources.Load` finds no sprite, `initPage` prints its message and returns early. By then it has already overwritten the page label, and `showPage` still returns true. Take [4, 9] on page 1 with the picture for hint 9 missing, and press next. The label says "2/2", `cur_page` becomes 2 and is saved, and the next arrow is hidden. The image and the info text still belong to hint 4. The comment above the previous-button branch admits that `showPage` always returns true, so the `if` around it decides nothing.

The button handling is also spread out and duplicated. `Start` has a three-way branch on `cur_page` followed by a special case for `maxPag == 1`. The previous-button branch calls `showPage` and then `initPage` again on the same page, loading the sprite twice, and clamps `cur_page` up to 1 after the fact. The next-button branch clamps `cur_page` down to `maxPag` after the fact. These after-the-fact clamps only work because the arrows are hidden at the ends. The page should not be able to leave 1..`maxPag` in the first place.

I want one rule to hold throughout: `cur_page` is either 0, meaning nothing is bought, or a valid position in 1..`maxPag`. It only changes when the target hint was actually put on screen. To get there I give `initPage` a real result: false when the sprite is missing, true once the picture and text are shown. I move the label write after the sprite check so a refused page leaves the whole panel untouched. `showPage` gains a range check and returns `initPage`'s result, so the existing `if (showPage(...))` pattern in `Click` starts to mean what it says.

I considered keeping `showPage` as is and only clamping inside `Click`. That leaves `Start` unprotected, and `Start` is where both crashes happen. It would also keep the missing-sprite mismatch. Putting the range check in `showPage` protects every caller in one place. The only outside user of these private methods is the class itself.

For restoring, `Start` now calls `initMaxPage` before looking at the saved page. It pulls the saved value into range with a small static helper built on `Mathf.Clamp`, which returns 0 when `maxPag` is 0. If clamping changed the value, the corrected page is written back so the stored preference stops pointing at a missing entry. The key and its meaning stay the same: a 1-based page per level. Saved data from earlier sessions is read exactly as before. For [4, 9] with a saved 3, the panel now opens on page 2 showing hint 9, with label "2/2" and the stored value becomes 2.

The empty case gets its own small method. It sets the label to "0/" plus `maxPag`, which is "0/0", hides `item1` and clears `pageInfoText`. I don't add a new message string. The panel has no localisation path visible for such text, and the counter plus an empty picture already say nothing is there. The return and free-gold buttons keep working because their events are still registered before any page logic runs.

Arrow visibility moves into one method that derives both arrows from `cur_page` and `maxPag`. The previous arrow is active when `cur_page > 1`. The next arrow is active when `cur_page < maxPag`. For a single bought hint, page 1 of 1 gives neither arrow, just as the old `maxPag == 1` special case did. For the empty state, 0 of 0 also gives neither. For the first of several pages only next shows, for the last only previous, and in between both. That matches the three-way branch in `Start` for every valid page, so players see no difference there. `Start` and both click branches call this method, which removes the separate `SetActive` calls and the post-hoc clamps.

With the missing sprite on hint 9, pressing next on page 1 now leaves everything alone. The label stays "1/2", `cur_page` stays 1, nothing is saved, and since the page is still below `maxPag` the next arrow stays visible. The `print` still fires on each press, so the missing resource is obvious during development. That's better than the current silent mismatch. I prefer refusing the move to showing a half-updated page, because the label, picture and text then always belong to the same hint.

If the restored page itself has a missing picture, `showPage` returns false in `Start`. The prefab's initial picture and text remain, and the arrows are still refreshed, so the player can step to a neighbouring hint. I don't try to search for the nearest loadable page. That would turn a small resource problem into unexpected jumps.

The comments need updating too. The header gains a sentence about clamping and the empty state. The remark that `showPage` always returns true is replaced with one describing when it refuses. The comments about restoring and clamping in `Start` and the next branch are rewritten to match the new flow. The summary on `initPage` keeps its [4, 9] example and adds the return value.

Nothing public changes. `instance`, the serialized transforms and `Click` keep their names and signatures, so the event wiring through `EventInterface` and any prefab references still bind. The static fields stay static, and `initMaxPage` still rereads the count on every start.

A test should cover the empty list (no exception, label "0/0", both arrows hidden) and a saved page of 3 with [4, 9] (opens on 2, stored value becomes 2, only the previous arrow active). It should also cover a missing sprite on the next page (page, label and stored value unchanged) and the normal walk from 1 to 2 and back (labels "2/2" then "1/2", with arrows toggling as before).

@@ -2,7 +2,8 @@
  * Lets the player page back through hints already bought in the current level.
  * GameManager.buyPageCount lists the bought hint numbers in order, so page n shows hint
  * buyPageCount[n - 1]. Moving between pages never checks unlocks or spends anything. The current
- * page is stored in PlayerPrefs per level and restored on start.
+ * page is stored in PlayerPrefs per level and restored on start, pulled back into the range of
+ * bought hints; with no bought hint the panel shows an empty 0/0 state instead of a page.
  */
 using System;
 using UnityEngine;
@@ -53,11 +54,38 @@
 		maxPag = GameManager.GetInstance().buyPageCount.Count;
 	}
 
+	/// <summary>
+	/// Pulls a page into 1..maxPag; returns 0 when no hint has been bought.
+	/// </summary>
+	private static int clampPage(int page)
+	{
+		if (maxPag <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(page, 1, maxPag);
+	}
+
+	/// <summary>
+	/// Shows the previous arrow past the first page and the next arrow before the last one, so
+	/// neither shows with zero or one bought hint.
+	/// </summary>
+	private void refreshButtons()
+	{
+		lastBtn.gameObject.SetActive(cur_page > 1);
+		next_btn.gameObject.SetActive(cur_page < maxPag);
+	}
+
+	private void showEmpty()
+	{
+		jdRoot.GetChild(0).GetComponent<Text>().text = "0/" + maxPag;
+		item1.gameObject.SetActive(false);
+		pageInfoText.text = string.Empty;
+	}
+
 	private void Start()
 	{
 		instance = this;
-		// Restores the saved page, defaulting to 1.
-		cur_page = GetCurPage();
 		cur_level = GameManager.cur_level;
 		pageInfoText = transform.Find("root/infoText").GetComponent<Text>();
 		EventInterface.AddOnEvent(return_btn.gameObject, gameObject, "Click", "onClick");
@@ -65,28 +93,23 @@
 		EventInterface.AddOnEvent(next_btn.gameObject, gameObject, "Click", "onClick");
 		EventInterface.AddOnEvent(FreeGoldBtn.gameObject, gameObject, "Click", "onClick");
 		initMaxPage();
-		showPage(cur_page);
-		if (cur_page <= 1)
+		// Restores the saved page, defaulting to 1, and pulls it into 1..maxPag so a stale value
+		// never indexes past the bought hints.
+		int saved = GetCurPage();
+		cur_page = clampPage(saved);
+		if (cur_page == 0)
 		{
-			lastBtn.gameObject.SetActive(false);
-			next_btn.gameObject.SetActive(true);
-		}
-		else if (cur_page >= maxPag)
-		{
-			lastBtn.gameObject.SetActive(true);
-			next_btn.gameObject.SetActive(false);
+			showEmpty();
 		}
 		else
 		{
-			lastBtn.gameObject.SetActive(true);
-			next_btn.gameObject.SetActive(true);
+			if (cur_page != saved)
+			{
+				changeCurPage(cur_page);
+			}
+			showPage(cur_page);
 		}
-		// With a single bought hint, both arrows are hidden.
-		if (maxPag == 1)
-		{
-			lastBtn.gameObject.SetActive(false);
-			next_btn.gameObject.SetActive(false);
-		}
+		refreshButtons();
 	}
 
 	public void Click(GameObject go)
@@ -103,23 +126,14 @@
 		}
 		else if (tr == lastBtn)
 		{
-			// showPage always returns true here, so the step is always taken and saved.
+			// showPage refuses pages outside 1..maxPag or without a picture, so the page only
+			// moves and is only saved when the previous hint was actually shown.
 			if (showPage(cur_page - 1))
 			{
 				cur_page--;
 				changeCurPage(cur_page);
-				next_btn.gameObject.SetActive(true);
 			}
-			if (cur_page <= 1)
-			{
-				cur_page = 1;
-				initPage(cur_level, cur_page);
-				lastBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				initPage(cur_level, cur_page);
-			}
+			refreshButtons();
 		}
 		else if (tr == next_btn)
 		{
@@ -127,39 +141,43 @@
 			{
 				cur_page++;
 				changeCurPage(cur_page);
-				lastBtn.gameObject.SetActive(true);
 			}
-			// Clamps to the last bought hint and hides the next button.
-			if (cur_page >= maxPag)
-			{
-				cur_page = maxPag;
-				next_btn.gameObject.SetActive(false);
-			}
+			// Hides next on the last bought hint and previous on the first.
+			refreshButtons();
 		}
 	}
 
+	/// <summary>
+	/// Shows the given page and reports whether it was shown. Pages outside 1..maxPag and hints
+	/// whose picture is missing are refused and leave the current page on screen.
+	/// </summary>
 	private bool showPage(int page)
 	{
-		initPage(cur_level, page);
-		return true;
+		if (page < 1 || page > maxPag)
+		{
+			return false;
+		}
+		return initPage(cur_level, page);
 	}
 
 	/// <summary>
 	/// Maps the position to a bought hint number; for example, buyPageCount [4, 9] with page 2
-	/// loads "help/&lt;level&gt;/9" and the text for hint 9.
+	/// loads "help/&lt;level&gt;/9" and the text for hint 9. Returns false and changes nothing on
+	/// screen when the picture is missing.
 	/// </summary>
-	private void initPage(int level, int page)
+	private bool initPage(int level, int page)
 	{
-		jdRoot.GetChild(0).GetComponent<Text>().text = page + "/" + maxPag;
 		int hint = GameManager.GetInstance().buyPageCount[page - 1];
 		Sprite sprite = Resources.Load("help/" + level + "/" + hint, typeof(Sprite)) as Sprite;
 		if (sprite == null)
 		{
 			print("没有找到资源");
-			return;
+			return false;
 		}
+		jdRoot.GetChild(0).GetComponent<Text>().text = page + "/" + maxPag;
 		item1.GetComponent<Image>().sprite = sprite;
 		item1.gameObject.SetActive(true);
 		pageInfoText.text = readTipData.getInfo(level, hint).Replace("\\n", "\n");
+		return true;
 	}
 }
